The text editor column keeps its MultiLine and PasswordChar settings in its own fields, but ScrollBars lives only on the editor instance. Reading or writing ScrollBars throws a NullReferenceException whenever the column's editor is not an EditorWithText. Setting it does not refresh existing cells the way the other two settings do, and any value is passed straight through unchecked. ScrollBars should be a column setting like its siblings. It should survive whatever editor the column holds, repaint the cells when it changes, reject values outside the ScrollBars enumeration, and still reach every editor the column creates.

Today the column has two settings backed by private fields, `multiLine` and `passwordChar`, and one that has no field at all. The `ScrollBars` getter returns `this.EditorWithText.ScrollBars` and the setter assigns `this.EditorWithText.ScrollBars = value`. The private `EditorWithText` property is just `this.Editor as EditorWithText`, and its own comment already warns that it can be null and that ScrollBars dereferences it without a check. So the setting is not the column's at all. It belongs to whatever editor object happens to be attached.

That has a few consequences. The first is the crash. If the column's editor is anything other than an EditorWithText, or is not there yet, both the getter and the setter dereference null. `ColumnOwner.GetTextBoxScrollBars` goes through the same getter, so a cell asking its owner for the scroll-bar setting would hit the same exception. The second is that the value is tied to one editor instance. If that instance is ever replaced, which the base class probably allows through `CreateEditor`, the new editor starts from its own default and the column's setting is silently lost. The third is refresh. `MultiLine` and `PasswordChar` both call `SafeDirtyChildElements()` after storing their value, so cells repaint with the new setting. `ScrollBars` does not, so existing cells probably keep their old look until something else invalidates them.

`InitializeFrom` shows the awkwardness too. It copies the two fields directly and then has to route scroll bars through the public property, with a comment explaining that scroll bars are stored on the editor rather than in a field. That is the one place where the three settings are handled differently for no reason other than storage.

The fix I want is to give the column its own `scrollBars` field, defaulting to `ScrollBars.None` to match the existing `DefaultValue` attribute. The column becomes the source of truth, and the editor becomes a consumer that is kept in sync. I considered the lighter alternative of only null-checking `EditorWithText` in the getter and setter. That stops the crash, but the getter would still have nothing to return when there is no EditorWithText. It would also do nothing about the lost-on-replacement problem or the missing refresh. Storing the value on the column solves all three at once and makes ScrollBars match its two siblings.

The field initializer matters because of construction order. C# runs derived-class field initializers before the base constructor. If the base constructor calls `CreateEditor` (probably so), `scrollBars` already holds `None` when the editor is built. `CreateEditor` should then assign `editor.ScrollBars = this.scrollBars` on the freshly created `EditorWithText`, so every editor the column creates starts out matching the column. It keeps passing `this.Owner` as before, so the owner still answers password, multiline and scroll-bar queries.

The setter needs to push the value to the current editor as well, because the editor may read its own `ScrollBars` directly rather than always asking the owner. I'll add a small private helper, `SyncEditorScrollBars`, that takes `this.EditorWithText` and assigns the field to it only when it is not null. The setter and `InitializeFrom` both use it. When the editor is some other type, the column keeps the value and the owner still reports it. Nothing dereferences null any more.

The setter also gains validation. `ScrollBars` is a plain enum, so a cast such as `(ScrollBars)7` is accepted by the compiler. Today it goes straight to the editor, and I can't rely on the editor checking it. Before storing anything, the setter will check `System.Enum.IsDefined(typeof(ScrollBars), value)`. If that fails, it throws an `InvalidEnumArgumentException` naming "value", giving the integer and the enum type. That exception type comes from System.ComponentModel, which is already imported. The file has no `using System;`, so I'll qualify `System.Enum` rather than add an import. After storing and syncing, the setter calls `SafeDirtyChildElements()`, just as MultiLine and PasswordChar do.

Some name resolution needs checking because the property and its type share the name `ScrollBars`. Inside an expression like `ScrollBars.None`, C# lets a member whose name matches its own type be used to reach the type's static members. The existing `[DefaultValue(ScrollBars.None)]` already depends on that. Inside `typeof(ScrollBars)` only types are looked up, so the property does not get in the way. The nested `ColumnOwner` already uses `ScrollBars` as a return type, so that resolves as well.

In `InitializeFrom`, the scroll-bar line becomes a direct field copy next to the other two, `this.scrollBars = sourceCol.scrollBars`, followed by a call to the sync helper. Going through the field means the dirtying in the setter is skipped here, which matches the existing comment that says the field copies skip the setters' dirtying. It also keeps the old behaviour, since the previous route through the property never dirtied either. The comment about scroll bars being stored on the editor becomes false, so I'll reword it to say the column holds the value and the editor's copy is brought in line.

Two more comments have to be mended. The comment on the private `EditorWithText` property says ScrollBars dereferences it without a check, which will no longer be true; it should say that callers check for null. In `ColumnOwner.GetTextBoxScrollBars`, the comment says the column's ScrollBars value is read from its editor. The call itself, `this.UltraTextEditorColumnBase.ScrollBars`, stays the same, but it now reads the column's field, so the comment changes to match. The owner's other methods, and everything the sibling columns do with their own `ColumnOwner` classes, are untouched. The `ColumnOwner` constructor signature and `CreateOwner` stay as they are.

Two examples make the difference concrete. Take a column whose editor is an EditorWithText and set `ScrollBars = ScrollBars.Vertical`. Today the editor receives Vertical and the getter returns Vertical, but no cells are dirtied. Afterwards the field holds Vertical, the editor receives Vertical, the getter returns Vertical and the cells are dirtied. Now take a column whose `Editor` is not an EditorWithText. Today reading `ScrollBars` throws a NullReferenceException. Afterwards it returns `None`, or whatever was last set, and setting it stores the value without touching any editor. Setting `(ScrollBars)7` used to reach the editor. It now throws InvalidEnumArgumentException and leaves the field, the editor and the cells unchanged.

There are a few edge cases. The defaults line up, because the field starts at `None`, the attribute says `None`, and `CreateEditor` applies `None` to the first editor. Designer serialization keys off the getter and the `DefaultValue`, both unchanged in meaning, so stored designer code keeps working. Copying between columns of different types still returns early after the base copy, because `sourceCol` is null in that case. I'm not changing how MultiLine gates scroll bars. The remarks already say scroll bars only have effect in multiline mode, and that is probably enforced by the editor itself.

Tests should check the following. Reading and writing ScrollBars on a column whose editor is not an EditorWithText does not throw, and the value round-trips. Setting ScrollBars updates the current EditorWithText and dirties child elements. An undefined enum value raises InvalidEnumArgumentException and leaves the previous value in place. `InitializeFrom` carries Horizontal from one column to another, both in the field and on the target's editor. `GetTextBoxScrollBars` reports the column's value.

@@ -22,6 +22,11 @@
         /// Defaults to true, matching the DefaultValue attribute on MultiLine.
         /// </summary>
         private bool multiLine = true;
+        /// <summary>
+        /// Held by the column so the setting does not depend on the editor instance. Defaults to
+        /// None, matching the DefaultValue attribute on ScrollBars.
+        /// </summary>
+        private ScrollBars scrollBars = ScrollBars.None;
 
         #endregion //Private Members
 
@@ -54,6 +59,10 @@
 			// The editor is bound to this column's Owner, which answers the password, multiline
 			// and scroll-bar queries.
 			EditorWithText editor = new Infragistics.Win.EditorWithText( this.Owner );
+
+			// The column's scroll-bar setting is pushed onto every editor it creates, so a
+			// replacement editor starts out matching the column.
+			editor.ScrollBars = this.scrollBars;
 
             return editor;
         }
@@ -93,9 +102,11 @@
             // skipped here.
             this.multiLine = sourceCol.multiLine;
 			this.passwordChar = sourceCol.passwordChar;			
-			// Scroll bars are stored on the editor, not in a field, so they are copied through the
-			// property.
-			this.ScrollBars = sourceCol.ScrollBars;
+			this.scrollBars = sourceCol.scrollBars;
+
+			// Scroll bars are held by the column; the editor's copy is brought in line with the
+			// field.
+			this.SyncEditorScrollBars();
 		}
 
 		#endregion // InitializeFrom
@@ -107,12 +118,27 @@
         {
             get
             {
-                // Null when the editor is not an EditorWithText. ScrollBars dereferences it
-                // without a check.
+                // Null when the editor is not an EditorWithText. Callers check for null before
+                // using it.
                 return this.Editor as EditorWithText;
             }
         }
 
+        #endregion
+
+        #region SyncEditorScrollBars
+        /// <summary>
+        /// Pushes the column's scroll-bar setting onto the current editor, when it is an EditorWithText.
+        /// </summary>
+        private void SyncEditorScrollBars()
+        {
+            EditorWithText editor = this.EditorWithText;
+
+            // Another editor type has no scroll-bar setting of its own; the column keeps the value
+            // and the owner still reports it through GetTextBoxScrollBars.
+            if ( null != editor )
+                editor.ScrollBars = this.scrollBars;
+        }
         #endregion
 
         #region MultiLine
@@ -184,6 +210,7 @@
 		/// <p class="note"><b>Note:</b> In a right-to-left language setting, vertical scroll bars (such as the instance when ScrollBars is set to ScrollBars.Vertical) appear on the left side of the control.</p>
 		/// <p class="note"><b>Note:</b> The <b>ScrollBars</b> property only has an effect when the <b>Multiline</b> property is true. Otherwise, horizontal and vertical scroll bars are not displayed even when <b>ScrollBars</b> is not set to None.</p>
 		/// <p class="note"><b>Note:</b> You should consider your UI when using "ScrollBars.Horizontal", as users may be conditioned to scroll movement per line. This could cause the data to appear truncated.</p>
+		/// <p class="note"><b>Note:</b> The setting belongs to the column and is applied to every editor the column creates. Setting a value that is not defined in the ScrollBars enumeration throws an InvalidEnumArgumentException.</p>
 		/// </remarks>
         [LocalizedDescription("LD_UltraTextEditorColumn_P_ScrollBars")]
         [LocalizedCategory("LC_Appearance")]
@@ -192,11 +219,21 @@
         {
             get
             {
-                return this.EditorWithText.ScrollBars;
+                return this.scrollBars;
             }
             set
             {
-                this.EditorWithText.ScrollBars = value;
+                if ( !System.Enum.IsDefined( typeof( ScrollBars ), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScrollBars ) );
+
+                this.scrollBars = value;
+
+                // Keep the current editor in step with the column.
+                this.SyncEditorScrollBars();
+
+                // Cells repaint with the new setting, which the owner reports through
+                // GetTextBoxScrollBars.
+                this.SafeDirtyChildElements();
             }
         }
         #endregion
@@ -247,7 +284,8 @@
             /// <returns>Text box scroll bar setting</returns>
             public override ScrollBars GetTextBoxScrollBars( object ownerContext )
             {
-                // The column's ScrollBars value is read from its editor.
+                // The column's ScrollBars value is read from the column itself, so it does not
+                // depend on which editor the column holds.
                 return this.UltraTextEditorColumnBase.ScrollBars;
             }
 
